Cached tokens whose lifetime has ended stay in the store after a read has found them useless. A lookup reports nothing usable, a listing skips the entry, and each later read decrypts and validates the same dead token again. We want an opt-in setting on the token cache that makes a lookup or listing remove a record once it finds the token expired. Tokens that fail for any other reason must stay, since they may become usable later. With the setting off, which is the default, results and stored data must remain as they are today.

Both read paths validate a stored token and then drop what they learn. `GetCachedToken` returns a token when `IsValid` is true and otherwise falls through to `(IsNew: true, Token: null)`. `GetCachedOperations` yields a key when the token validates and otherwise moves on. Neither does anything with the record behind the failure, so an expired token costs a decryption and a validation on every read that meets it, for as long as the record stays.

An expired token differs from other failures because waiting does not help it. A signature failure may only mean that the cached public key is out of step with the token, and a later key update could make the same token valid. So I don't want to delete on plain `!IsValid`. The validation result carries an `Exception`, and the token library has `SecurityTokenExpiredException` for precisely this case. Testing for that type keeps the deletion narrow. It also protects anything else a broad prefix might match: a record holding no token at all would fail, but not as expired.

I make it a settable property, `DeleteExpiredOnRead`, beside `CreationOffset`, which already adjusts behaviour that way. A new parameter on the read methods would be awkward, since the class probably implements them for an interface and the signatures have to hold. The account client builds this cache with three constructor arguments, and that call keeps compiling and gets the default of false. Defaulting to off also matters because a read that writes to the store is a surprise, and a badly wrong local clock could make a good token look expired.

Take an operation `read-models` whose token expired an hour ago. Today `GetCachedToken("read-models")` returns `(true, null)` and the record remains, so the next call decrypts and validates it again. With the setting on, the first call still returns `(true, null)` but deletes the record on the way out. If the same token instead fails on its signature, the result is again `(true, null)` and the record stays, whatever the setting says.

Listing needs more care, because it walks keys handed out by `GetMatchingKeys` while it reads values. That sequence may be lazy and backed by an open read, and deleting in the middle of it could fail or skip keys. When the setting is on I therefore copy the keys into a list before the loop starts. When it is off I leave the sequence alone, so the present order and timing of store reads hold.

I considered gathering expired keys during the loop and deleting them at the end, which would avoid the copy. But the method is an iterator: a consumer may stop early, and then nothing would be deleted. Worse, a consumer may store a fresh token under one of those operations between two yields, and a late deletion would throw that token away. Deleting straight after validation closes that gap within one enumeration. Another process writing at the same instant could still lose a token, and it would simply have to be fetched again.

The test for the setting and the exception type goes into one private helper, `DeleteIfExpired`, so both reads follow the same rule. It relies on the validator passing the library's exception through in its result, which is probably so but still has to be checked. If the validator wraps it, nothing is deleted and the reads return what they return now. If the store's delete throws, the exception reaches the caller of the read, and only when the setting is on.

Tests should pin four things with a fake store and validator. With the setting off, an expired token causes no delete from either read. With it on, a lookup deletes that one operation and still returns `(true, null)`. An invalid result with a different exception deletes nothing. A listing over one valid and one expired key yields only the valid one and deletes only the other, with a fake store that fails if it is modified during key enumeration.

@@ -5,7 +5,8 @@
  * both, so they must be cached before tokens can be stored or returned. UpdateCachedToken
  * validates a token, stores it with its exp and rfr claims and then publishes the validator's
  * measured clock skew. GetCachedToken decrypts, validates and checks the refresh time on each
- * call.
+ * call. Reads leave expired token records in the store unless DeleteExpiredOnRead is set, in
+ * which case the read that finds one deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         public TimeSpan CreationOffset { get; set; } = TimeSpan.Zero;
 
+        /// <summary>
+        /// When true, GetCachedToken and GetCachedOperations delete a token record once they find
+        /// that its token has expired. Tokens that fail validation for another reason are kept.
+        /// False leaves every record in place.
+        /// </summary>
+        public bool DeleteExpiredOnRead { get; set; }
+
         public JwtCache(string environmentName, string entropyKey, string filePath, IDataStore dataStore = null, IEncryptionService encryptionService = null, IJwtValidator jwtValidator = null)
         {
             if (string.IsNullOrEmpty(environmentName))
@@ -80,6 +88,7 @@
             {
                 return (IsNew: jwtValidator.IsRefreshExpired(tokenValidationResult), Token: new JsonWebToken(text));
             }
+            DeleteIfExpired(operation, tokenValidationResult);
             return (IsNew: true, Token: null);
         }
 
@@ -137,7 +146,8 @@
         /// <summary>
         /// This is an iterator, so the prefix check and all store reads are deferred until the
         /// result is first enumerated. It yields each key the store matches to the prefix whose
-        /// stored token still validates.
+        /// stored token still validates. With DeleteExpiredOnRead set, expired records are deleted
+        /// as the enumeration reaches them.
         /// </summary>
         public IEnumerable<string> GetCachedOperations(string operationPrefix)
         {
@@ -152,17 +162,41 @@
                 // instead of failing.
                 yield break;
             }
-            foreach (string matchingKey in dataStore.GetMatchingKeys(operationPrefix))
+            IEnumerable<string> matchingKeys = dataStore.GetMatchingKeys(operationPrefix);
+            if (DeleteExpiredOnRead)
+            {
+                // The store may still be reading while it hands out keys, so all of them are
+                // taken before any record is deleted.
+                matchingKeys = new List<string>(matchingKeys);
+            }
+            foreach (string matchingKey in matchingKeys)
             {
                 byte[] value = dataStore.GetValue(matchingKey);
                 if (value != null)
                 {
                     string token = encryptionService.DecryptAsString(value);
-                    if (jwtValidator.Validate(publicKey, signature, token).IsValid)
+                    TokenValidationResult tokenValidationResult = jwtValidator.Validate(publicKey, signature, token);
+                    if (tokenValidationResult.IsValid)
                     {
                         yield return matchingKey;
                     }
+                    else
+                    {
+                        DeleteIfExpired(matchingKey, tokenValidationResult);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only expiry counts here. A token that fails its signature check, for example, may
+        /// validate again after the cached public key is updated.
+        /// </summary>
+        private void DeleteIfExpired(string operation, TokenValidationResult tokenValidationResult)
+        {
+            if (DeleteExpiredOnRead && tokenValidationResult.Exception is SecurityTokenExpiredException)
+            {
+                dataStore.Delete(operation);
             }
         }
 
